Forms that use the shared dialog font have no matching bold font for headings or emphasised labels. Anyone who wants one has to build it again with its face and size copied by hand, so the two fonts can drift apart. A shared bold companion to the default font is needed.

Right now `SetupDefaultFont` builds one regular `System.Drawing.Font` on the first call, from a face name and a size of 8.25 points written inline. It then hands that same instance to every container. That covers body text. A dialog that wants a heading or an emphasised label in bold can only call the `Font` constructor again and repeat both values. If the shared face or size ever changes, those copies quietly stop matching.

I plan to pull the face name and size into two private constants and use them where the regular font is built. I will add a public static accessor that lazily builds a bold font from the same constants and returns one cached instance, the same way `defaultFont` works. I thought about deriving the bold font from `defaultFont` with the `Font(Font, FontStyle)` constructor. That only works once `SetupDefaultFont` has run, because `defaultFont` stays null until then. A form that asks for the bold font first would get a null reference. Building from the shared constants avoids that ordering dependency, and the two fonts still agree.

Nothing about `SetupDefaultFont` changes for callers. InternetDialog calls it right after `InitializeComponent` and still gets the same 8.25 pt regular font and the 6 by 13 scaling base. Because the first call still builds the font, the instance-sharing comment stays true. The bold font is a shared instance too, so callers must not dispose it. I will say so in its comment. It does not touch `AutoScaleDimensions`, since assigning it to a single label does not rescale the form.

A test should check two things. Two calls to the new accessor return the same reference. Its `Bold` is true, and its `Name` and `SizeInPoints` equal those of the font that `SetupDefaultFont` assigns to a form. For example, today a form after setup reports 8.25 points and Regular style, and there is no bold counterpart. With the new accessor, it returns a font with the same name at 8.25 points with `Style` Bold, whether or not `SetupDefaultFont` has been called before.

@@ -23,7 +23,10 @@
         public const string ErrorMessage19 = "An error occurred during driver installation.({0})";
 
         //共通
+        private const string defaultFontName = "Microsoft Sans Serif";
+        private const float defaultFontSize = 8.25F;
         private static System.Drawing.Font defaultFont = null;
+        private static System.Drawing.Font boldFont = null;
         private static System.Drawing.SizeF autoScaleDimensions = new System.Drawing.SizeF();
         public static void SetupDefaultFont(System.Windows.Forms.ContainerControl containerControl)
         {
@@ -34,7 +37,7 @@
                 // These are the base sizes the form scales against: if the current font measures 7
                 // by 15, the width scales by 7/6 and the height by 15/13.
                 autoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                defaultFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                defaultFont = new System.Drawing.Font(defaultFontName, defaultFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             }
 
             System.Windows.Forms.AutoScaleMode orgMode = containerControl.AutoScaleMode;
@@ -45,6 +48,18 @@
             containerControl.Font = defaultFont;
             containerControl.AutoScaleMode = orgMode;
         }
+
+        // Bold companion of the shared default font (same face and size) for headings and
+        // emphasised labels. It is built on the first call only and the same instance is returned
+        // every time, so callers must not dispose it.
+        public static System.Drawing.Font GetBoldFont()
+        {
+            if (boldFont == null)
+            {
+                boldFont = new System.Drawing.Font(defaultFontName, defaultFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            }
+            return boldFont;
+        }
         #endregion
     }
 }
